Real-money shop items can show wrong or empty text when the store's product details are incomplete or unusually bracketed. A title such as "Gems (100) (Game)" loses its quantity, "(Game)" alone gives an empty name, and a blank price is shown as nothing. Only the bracketed part that ends a store title should be dropped, without leaving stray spaces. If no title remains, the item's local name should appear, and a blank price should read "not ready". Items with no store product yet must still say "not ready". Players need to tell packs apart before paying.

For a real-money item, Name reads the localized title from the store product and, if it contains an opening bracket, returns everything before the first one. That is meant for a title with one bracketed group at its end, and the comment admits that even this case leaves a trailing space. RealCurrencyPrice is simpler still: once a product is set, it returns the localized price string whatever that string holds. Both getters treat "a product exists" as if it meant "its texts are fit to show".

The cause of the name problem is that cutting at the first bracket assumes every bracket in the title starts the same ending. With "Gems (100) (Game)" the present lines return "Gems " with the space, and "Gems (500) (Game)" returns exactly the same, so two packs that differ only in quantity look identical. With "(Game)" the text before the bracket is empty, so the title label is blank. A null title fails on the Contains call, and an empty one passes straight through.

I want to drop only the bracketed group that closes the title. Taking the last opening bracket instead of the first looks like the smallest remedy, but it breaks when the ending itself contains brackets: "Gems (Game (Beta))" would become "Gems (Game". So I count depth. The scan remembers where an outermost group opens, and forgets it if that group closes before the final character. Whatever is still remembered at the end is the suffix.

For "Gems (100) (Game)", the first group opens at index 5 and closes at index 9, which is not the last index, so it is forgotten. The second opens at index 11 and closes at index 16, the final character, so the text before index 11 is kept and trimmed to "Gems (100)". For plain "Gems (Game)" the result is "Gems", which is today's result without the trailing space. The nested example also gives "Gems", because the inner bracket never becomes the remembered start.

Two less regular shapes deserve a decision. A title cut short by the store, such as "Gems (Game", never closes its group, so the start stays remembered and the result is "Gems", again matching today apart from the space. A title with words after the bracket, such as "Gems (100) Bonus", is now kept whole, whereas today it shrinks to "Gems ". I think that is right, since text after the bracket shows that the group belongs to the name. A closing bracket with no opening partner is ignored by the depth check.

There is a limit I accept: if a store sends "Gems (100)" with nothing appended, the quantity still goes, as it does now. Nothing in the title alone says whether the final group is a quantity or an appended game name, and guessing from digits would misfire on a game whose name contains them. Keeping the rule purely about position makes it predictable.

When nothing usable remains, Name falls through to the local data's name, the same value that items in other currencies already return. The alternative would be "not ready", but the product is set at that point and a local name is more useful to the player. Whether every real-money item has a good local name filled in still has to be checked in the assets; if one does not, the label is no worse than the blank it gets today. An item without any product keeps saying "not ready".

The price needs the opposite choice. The item's Price is a plain integer and says nothing about real currency, so showing it in place of a missing store price could mislead. Composing a price from other store values would mean formatting currency by hand, which the localized string exists to avoid. A null, empty or whitespace price therefore reads "not ready", while a price with content such as "$0.99" is returned untouched. The phrase now serves three returns, so it belongs in one shared constant to keep the wording from drifting apart.

I leave IsReady meaning only that a product has been set. Tightening it to require a title or price would also change what it tells any code that asks whether the store product has arrived, and one blank text does not undo that. SetInAppProduct likewise keeps accepting whatever it is given, including null to reset the item. The shop element and the bag popup put Name straight into their title labels, so they pick up the better text without any change of their own.

Tests should pin the bracket cases by exact string: one group, two groups, a nested group, an unclosed group, and words after a group, with an explicit check that no trailing space survives. They should also cover null, whitespace and "(Game)" titles giving the local name, and null, empty and whitespace prices giving "not ready". Finally, clearing the product should bring both texts back to "not ready", and an item in another currency should still return its local name.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Joins database values, display assets and category data for one shop entry; real-money items
-/// also need a store product set later.
+/// also need a store product set later, whose title and price text may turn out blank.
 /// </summary>
 public class ShopItem
 {
@@ -17,6 +17,9 @@
     private string m_categoryId;
 
     private Product m_inAppProduct;
+
+    // Shown in place of store texts that are missing.
+    private const string NotReadyText = "not ready";
 
     public ShopItem(ShopItemDBData dbData, ShopItemData data, string categoryId, ShopCategoryData categoryData)
     {
@@ -38,19 +41,16 @@
     {
         get
         {
-            // Real-money items take their name from the store product, not the local data.
+            // Real-money items take their name from the store product; the local data is used only
+            // when the store title leaves nothing to show.
             if (m_dbData.currency == global::Currency.IAP)
             {
-                if (IsReady)
-                {
-                    // Keeps only the text before the first "(", so "Gems (Game)" shows as "Gems ",
-                    // trailing space included.
-                    if (m_inAppProduct.metadata.localizedTitle.Contains("("))
-                        return m_inAppProduct.metadata.localizedTitle.Split('(')[0];
-                    return m_inAppProduct.metadata.localizedTitle;
-                }
-                else
-                    return "not ready";
+                if (!IsReady)
+                    return NotReadyText;
+
+                string storeName = StripStoreSuffix(m_inAppProduct.metadata.localizedTitle);
+                if (storeName.Length > 0)
+                    return storeName;
             }
 
             return m_data.Name;
@@ -112,9 +112,19 @@
     public bool IsReady { get { return m_inAppProduct != null; } }
 
     /// <summary>
-    /// Localized price
+    /// Localized price, "not ready" while the store has given no price text
     /// </summary>
-    public string RealCurrencyPrice { get { return IsReady ? m_inAppProduct.metadata.localizedPriceString : "not ready"; } }
+    public string RealCurrencyPrice
+    {
+        get
+        {
+            if (!IsReady)
+                return NotReadyText;
+
+            string storePrice = m_inAppProduct.metadata.localizedPriceString;
+            return IsBlank(storePrice) ? NotReadyText : storePrice;
+        }
+    }
     
 
     /// <summary>
@@ -134,4 +144,32 @@
     {
         m_inAppProduct = product;
     }
+
+    /// <summary>
+    /// Drops the bracketed part that ends a store title, so "Gems (100) (Game)" gives "Gems (100)".
+    /// Brackets with text after them belong to the name and stay. Gives an empty string if nothing is left.
+    /// </summary>
+    private static string StripStoreSuffix(string title)
+    {
+        if (IsBlank(title))
+            return string.Empty;
+
+        title = title.Trim();
+        int suffixStart = -1;
+        int depth = 0;
+        for (int i = 0; i < title.Length; i++)
+        {
+            if (title[i] == '(' && depth++ == 0)
+                suffixStart = i;
+            else if (title[i] == ')' && depth > 0 && --depth == 0 && i < title.Length - 1)
+                suffixStart = -1;
+        }
+
+        return suffixStart < 0 ? title : title.Substring(0, suffixStart).TrimEnd();
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
 }
